The remarks on Dropped say that customers with bounce or spam reports will be listed as dropped, but that rule exists only as a comment. Code that wants to act on it has to repeat the list of events itself, and such copies can drift apart. Let callers ask a notification type directly whether it puts the customer in that position. Existing names and values must stay as they are.

The rule I care about is stated in the summary of Dropped: customers with bounce or spam reports will be listed as dropped. It is a real statement of cause and effect between members of MessageNotificationType, yet it is only prose. A caller holding MessageNotificationType.Bounce gets no help from the type in learning that later messages to that customer will not go out. It has to read the comment and compare against two members by hand, and every place that does so owns its own version of the rule.

A C# enum cannot carry methods, so the natural home is a static class with an extension method, right below the enum and in the same namespace. I call the method LeadsToDrop, because it describes a consequence for the customer and not the fate of the one message. I considered a flag-style regrouping of the values, but the members have fixed numbers such as 11 and 30 and wire names in OriginalName, so renumbering is out of the question. A custom attribute on the members would need reflection to read, which is too much for two cases. A plain switch is enough and keeps the rule easy to compare with the comment.

The delicate part is where to stop. The same summary says a drop could also mean the customer was on a suppression list of some type, without saying which events put someone there. I don't want to guess, so only Bounce and SpamReport answer true. Dropped itself answers false: it is the outcome, and it doesn't reveal which cause was behind it. For that reason false must not be read as a promise that the next message goes out, and both the method's documentation and the remark on Dropped should say so.

Today an expression like MessageNotificationType.Bounce.LeadsToDrop() has nothing in this enum to bind to, and the caller writes the comparison out. With the new method it gives true, and so does SpamReport. MessageNotificationType.Dropped, value 11, gives false, and AccountStatusChange, value 30, also gives false. A number cast to the enum that matches neither case falls to the default branch and gives false instead of throwing, which suits a value that may arrive from a newer sender.

The members, their numbers and their wire names are untouched, so existing callers should notice only that one more method is offered on the type. I still have to check that no class called MessageNotificationTypeExtensions exists elsewhere in the namespace. A test should walk through all defined values and assert that exactly Bounce and SpamReport answer true, so that a member added later cannot answer true without the test failing, and it should include one undefined number to pin down the false default.

@@ -53,6 +53,8 @@
 		/// The message was accepted by the service, but was dropped from sending. Customers with
 		/// bounce or spam reports will be listed as dropped.
 		/// This could also mean the customer was on a suppression list of some type.
+		/// <see cref="MessageNotificationTypeExtensions.LeadsToDrop"/> answers for the bounce and
+		/// spam report causes only, not for suppression lists.
 		/// </summary>
 		[OriginalName("MessageNotificationType_Dropped")]
 		Dropped = 11,
@@ -81,4 +83,30 @@
 		AccountStatusChange = 30
 	}
 
+	/// <summary>
+	/// Answers about a notification type that follow from the notes on its members.
+	/// </summary>
+	public static class MessageNotificationTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether a customer with this event on record is listed as Dropped on later sends.
+		/// </summary>
+		/// <param name="type">The event reported for the customer.</param>
+		/// <returns>
+		/// True for Bounce and SpamReport, false for any other value. False does not promise that a
+		/// later send goes out, since the customer may still be on a suppression list.
+		/// </returns>
+		public static bool LeadsToDrop(this MessageNotificationType type)
+		{
+			switch (type)
+			{
+				case MessageNotificationType.Bounce:
+				case MessageNotificationType.SpamReport:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 }
